Looking up a device by MAC address only works when the caller writes the address the way it happens to be stored. GetMcDeviceByMac hands the text on as it arrives, so 00-1a-2b-3c-4d-5e and 00:1A:2B:3C:4D:5E count as different addresses although they name the same device. The lookup should find the device whichever common notation or letter case is used. A match on the text as given must still win, and text that is not a complete MAC address must behave as today. A few extra queries on a miss are acceptable. Other lookups stay unchanged.

GetMcDeviceByMac currently consists of one statement: it passes mac to _mcDeviceDataProvider.GetMcDeviceByMac and returns the provider's task. The header comment says the same for the whole class, namely that nothing is transformed. A MAC address, however, has several spellings in everyday use: colons, hyphens or dots as separators, or none at all, each in upper or lower case. Nothing in this method reconciles them, so the outcome depends on whether the caller's spelling agrees with whatever the provider compares against.

I take it that the provider compares the text more or less literally, but that still has to be checked. If its database collation ignores letter case, the case variants are redundant but harmless. If the provider already normalises separators as well, the first query finds the device and nothing further happens. The change is therefore safe under either assumption, and it only has an effect where the present method returns null.

The obvious alternative is to convert mac to one canonical form and query once. That would be cheaper, but it requires knowing which form is stored, and nothing in this class says so. Picking the wrong form would break lookups that succeed today. Loading all devices and comparing in memory is also unattractive, because it turns a single-row lookup into a full read. So I keep the query with the text as given, and only when it yields null do I ask again with the other notations of the same address.

Take "00-1a-2b-3c-4d-5e" with a device stored as "00:1A:2B:3C:4D:5E", and assume a literal comparison. At present there is one provider call with the hyphenated text, and the caller gets null. With the new code that first call still happens and still finds nothing. Then the separators are dropped, which leaves the 12 digits "001a2b3c4d5e", and the first alternative tried is "00:1A:2B:3C:4D:5E". The second query therefore returns the device.

The cost falls on misses. Two letter cases times three layouts (colons, hyphens, bare digits) give six spellings, and the one equal to mac is skipped. An unknown address written like the one above thus takes six queries in total instead of one. Dotted input such as "001a.2b3c.4d5e" matches none of the six generated spellings, so a miss there takes seven. An address without letters, such as "00:11:22:33:44:55", has identical upper and lower forms, and Distinct reduces its miss to three queries. I accept that for a single-device lookup, and I run the queries one after another so that the order of preference is fixed and the loop stops at the first match.

Input that is not a full address must not trigger guesses. "0:1A:2B:3C:4D:5E" has only 11 digits once the separators are gone, and padding it would be an interpretation nobody asked for, so it gets the one query it gets today. The same applies to 12 characters that are not all hexadecimal. A null or empty mac is still handed to the provider first, and if the provider answers null, so does the method. That is why the helper checks for null or empty text before splitting; otherwise a null that quietly gave no result could start throwing.

The method has to become async, since it needs to look at the first result before deciding whether to continue. Exceptions and cancellation from any query still reach the caller through the returned task, and every query receives the same cancellationToken. One small difference remains: if the provider threw before returning a task, that exception now surfaces when the caller awaits rather than at the call itself. The signature that callers compile against is unaffected, because async is not part of it.

The header comment would become false, both in saying that each call is passed unchanged and in saying that tasks are returned without awaiting. I reword it so that GetMcDeviceByMac is the stated exception. The constructor keeps its two provider parameters, so the transient registration of DorriRoCookRepository for IXSightCookRepository needs no attention. System.Linq is the only additional import.

Tests with a fake IMcDeviceDataProvider that records its arguments should pin this down. A match on the text as given must produce exactly one call. The hyphenated lower-case example must find a device stored with colons in upper case, and dotted input must find it too. A complete miss must return null after trying each spelling once, with no repeats for an address made only of decimal digits. The 11-digit example, a non-hexadecimal string and null must each cause a single call. Finally, an exception from a later query should fault the returned task and not be mistaken for a miss.

@@ -1,11 +1,14 @@
 /*
- * Implements IXSightCookRepository by passing each call unchanged to one of two providers. Device
- * queries go to IMcDeviceDataProvider and connection queries to IMcConnectionDataProvider. Nothing
- * is cached, merged or transformed. The providers' tasks are returned without awaiting, so their
- * results, exceptions and cancellation reach the caller exactly as produced.
+ * Implements IXSightCookRepository on top of two providers. Device queries go to
+ * IMcDeviceDataProvider and connection queries to IMcConnectionDataProvider. Nothing is cached or
+ * merged. Every call except GetMcDeviceByMac is passed on unchanged and the provider's task is
+ * returned without awaiting, so its result, exception or cancellation reaches the caller exactly
+ * as produced. GetMcDeviceByMac awaits the provider and, when the MAC address as given has no
+ * match, asks again with the other common notations of the same address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.DeviceInfo;
@@ -14,6 +17,9 @@
 
 internal class DorriRoCookRepository : IXSightCookRepository
 {
+    private const int MacDigitCount = 12;
+    private static readonly char[] MacSeparators = { ':', '-', '.' };
+
     private readonly IMcDeviceDataProvider _mcDeviceDataProvider;
     private readonly IMcConnectionDataProvider _mcConnectionDataProvider;
 
@@ -37,9 +43,28 @@
         return _mcDeviceDataProvider.GetMcDeviceById(mcDeviceId, cancellationToken);
     }
 
-    public Task<McDeviceInfo?> GetMcDeviceByMac(string mac, CancellationToken cancellationToken)
+    /// <summary>
+    /// The MAC address is looked up as given first. Only without a match are its other notations
+    /// tried, one after another, until a device is found.
+    /// </summary>
+    public async Task<McDeviceInfo?> GetMcDeviceByMac(string mac, CancellationToken cancellationToken)
     {
-        return _mcDeviceDataProvider.GetMcDeviceByMac(mac, cancellationToken);
+        var device = await _mcDeviceDataProvider.GetMcDeviceByMac(mac, cancellationToken);
+        if (device is not null)
+        {
+            return device;
+        }
+
+        foreach (var notation in GetOtherMacNotations(mac))
+        {
+            device = await _mcDeviceDataProvider.GetMcDeviceByMac(notation, cancellationToken);
+            if (device is not null)
+            {
+                return device;
+            }
+        }
+
+        return null;
     }
 
     public Task<ICollection<McDeviceInfo>> GetAllMcDevices(CancellationToken cancellationToken)
@@ -74,4 +99,33 @@
     {
         return _mcConnectionDataProvider.GetAllMcConnections(cancellationToken);
     }
+
+    /// <summary>
+    /// Text that is not a complete MAC address has no other notations.
+    /// </summary>
+    private static IReadOnlyList<string> GetOtherMacNotations(string mac)
+    {
+        if (string.IsNullOrEmpty(mac))
+        {
+            return Array.Empty<string>();
+        }
+
+        var digits = string.Concat(mac.Split(MacSeparators));
+        if (digits.Length != MacDigitCount || !digits.All(Uri.IsHexDigit))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { digits.ToUpperInvariant(), digits.ToLowerInvariant() }
+            .SelectMany(FormatMac)
+            .Where(notation => notation != mac)
+            .Distinct()
+            .ToList();
+    }
+
+    private static IEnumerable<string> FormatMac(string digits)
+    {
+        var octets = Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)).ToArray();
+        return new[] { string.Join(":", octets), string.Join("-", octets), digits };
+    }
 }
